The morale tutorial's step logic is scattered. The step numbers 1, 2, 4, 5, 7 and 9 appear as bare literals in an if/else chain in Tapped and again in Update. Step 5 alone is written out three times. The same long cast to reach the morale controller is repeated four times.

Reordering or inserting a tutorial panel means finding and renumbering each literal by hand. Missing one silently runs the wrong game action on the wrong panel.

Each step's action should be declared once, by name, in one place. The observable behaviour of every step must stay exactly as it is.

Today Tapped is a chain of `else if (CurrentStep == n)` branches for n equal to 1, 2, 4, 7 and 9, and it calls Next after the chain. Steps 3, 5, 6 and 8 have no branch, so tapping on them only advances. Update separately checks `CurrentStep != 5` and `CurrentStep == 5` to choose between blockerButton and blockerButtonSelectCyclistVersion. It checks `CurrentStep == 5` a third time to auto-advance once the morale controller reports a selected cyclist.

Every one of those numbers is coupled to the order of the panels in tutorialSteps. The host builds this tutorial with ten step panels. Next shows panel CurrentStep and hides panel CurrentStep - 1, so the action numbers are offset by one from the visible panel index.

Nothing in the code names what each number means. Anyone moving a panel has to reason about that offset and then update literals in two methods. The branches for 4, 7 and 9 each spell out `((ScreenManager.Instance as FENVALINScreenManager).TeamManagment as TeamManagmentScreen).moraleController` in full, and Update does the same. A change to how the team screen is reached would have to be made four times.

I want one declaration per step. I will give the action steps named constants and hold the step-to-action mapping in a single dictionary from int to System.Action. Tapped then reduces to a TryGetValue lookup followed by Next. A step without an entry falls through to Next alone, exactly like a step with no branch today.

The select-cyclist step has no tap action, but it does have special handling in Update. So it gets a constant, StepSelectCyclist, and no dictionary entry. Update will compare against that constant in all three places.

I considered a virtual method per step, or a switch statement over the constants. A switch would still mix the numbering with the action bodies, and the dispatch would keep growing with the tutorial. A table keeps the numbering in one block of constants and the wiring in one block of entries.

I also considered serialising the step numbers into the inspector. That would change what the scene stores for this component, and the host configures only the tutorialSteps list. The constants stay in code, and the serialised fields remain tutorialSteps, blockerButton and blockerButtonSelectCyclistVersion, unchanged.

The dictionary is built in Start, which is currently an empty method. Tapped is reached either from Update's auto-advance or from a click on a blocker button that lives under this tutorial. Both probably only happen after Start has run for this component, because Unity runs pending Start calls before any Update in a frame. That ordering still has to be checked against how the base class activates the tutorial. If it turned out Tapped could run earlier, the table would need to be built lazily instead.

The four identical cast chains collapse into a private TeamScreen property returning the TeamManagmentScreen. The one-line steps (2, 4, 7 and 9) become lambdas in the table. Step 1 does several things in order: switch to the morale tab, queue two PRESS_CONFERENCE items and one SPONSOR item, then call SetupIfNeeded on the received-items modal. It becomes a named private method that keeps that exact order and the existing comment about the queue. The order matters because SetupIfNeeded presumably inspects MoraleItemsToGive when it runs.

Two examples pin the behaviour down.

With CurrentStep at 4, the present code takes the `CurrentStep == 4` branch and calls ReplaceCardThatIsBeingBoosted. Next then shows panel 4, hides panel 3 and raises CurrentStep to 5, and on the next Update the select-cyclist blocker is active. Under the new code, TryGetValue(4) finds the StepReplaceBoostedCard entry, runs the same call, and Next does the same.

With CurrentStep at 5, the present code matches no branch and only calls Next. The new code finds no entry for 5 and only calls Next. In both versions, Update's auto-advance calls Tapped once when a cyclist is selected, and CurrentStep is 6 before the next frame.

Edge cases are mostly about numbers that are not in the table. Step 0, which Next handles before the first tap, and steps 3, 6, 8 and anything past 9 all have no entry. They behave as today, because the old chain had no branch for them either.

Duplicate keys cannot slip in silently. A collection initializer on Dictionary calls Add, which throws on a repeated step number. That is a better failure than the old chain, where a duplicated `else if` would just have been dead code.

Next is untouched, including its finish condition at `tutorialSteps.Count + 1` and the comment explaining it. The header comment gains a sentence saying where the step actions are declared. The statement about step 5 stays true, because StepSelectCyclist is 5.

A test should drive Tapped from step 0 to the end with a stubbed morale controller. It should assert that ReplaceCardThatIsBeingBoosted, SimulateMoraleCardClicked and CyclistCardClicked each fire exactly once, at steps 4, 7 and 9. It should also assert that the received-items queue gets PRESS_CONFERENCE, PRESS_CONFERENCE, SPONSOR in that order on the first action tap, and that steps 3, 5, 6 and 8 only advance.

A second test should hold CurrentStep at 5 and report a selected cyclist. It should check that Update advances exactly once and flips the blockers back.

@@ -1,6 +1,7 @@
 /*
  * Drives the morale tutorial as a sequence of step panels, where each tap performs the game action
- * for the current step and then advances. Update keeps one of two blocker buttons active depending
+ * for the current step and then advances. Start builds a single table from step number to action;
+ * steps without an entry only advance. Update keeps one of two blocker buttons active depending
  * on whether the tutorial is on step 5. On that step it advances by itself once the morale
  * controller reports a selected cyclist. Next shows the panel at index CurrentStep and hides the
  * one before it, so while CurrentStep is n the visible panel is n - 1.
@@ -19,57 +20,65 @@
     [SerializeField]
     private Button blockerButtonSelectCyclistVersion;
 
-    // Use this for initialization
+    // Step numbers as CurrentStep reads them when the tap for that step arrives.
+    private const int StepOpenMoraleTab = 1;
+    private const int StepConfirmReceivedItems = 2;
+    private const int StepReplaceBoostedCard = 4;
+    private const int StepSelectCyclist = 5;
+    private const int StepPlayMoraleCard = 7;
+    private const int StepApplyCardToCyclist = 9;
+
+    private Dictionary<int, System.Action> stepActions;
+
+    private TeamManagmentScreen TeamScreen
+    {
+        get { return (ScreenManager.Instance as FENVALINScreenManager).TeamManagment as TeamManagmentScreen; }
+    }
+
+    // Builds the table of game actions performed by a tap on each step.
     void Start () {
-
+        stepActions = new Dictionary<int, System.Action>
+        {
+            { StepOpenMoraleTab, OpenMoraleTabWithItems },
+            { StepConfirmReceivedItems, () => ScreenManager.Instance.MoraleItemsReceivedModal.CustomConfirm() },
+            { StepReplaceBoostedCard, () => TeamScreen.moraleController.ReplaceCardThatIsBeingBoosted() },
+            { StepPlayMoraleCard, () => TeamScreen.moraleController.SimulateMoraleCardClicked() },
+            { StepApplyCardToCyclist, () => TeamScreen.moraleController.CyclistCardClicked() }
+        };
     }
 
     void Update()
     {
-        blockerButton.gameObject.SetActive(CurrentStep != 5);
-        blockerButtonSelectCyclistVersion.gameObject.SetActive(CurrentStep == 5);
+        blockerButton.gameObject.SetActive(CurrentStep != StepSelectCyclist);
+        blockerButtonSelectCyclistVersion.gameObject.SetActive(CurrentStep == StepSelectCyclist);
 
         // Tapped calls Next, so CurrentStep moves past 5 in the same frame and this auto-advance
         // fires once.
-        if (CurrentStep == 5 && ((ScreenManager.Instance as FENVALINScreenManager).TeamManagment as TeamManagmentScreen).moraleController.IsCyclistSelected())
+        if (CurrentStep == StepSelectCyclist && TeamScreen.moraleController.IsCyclistSelected())
         {
             Tapped();
         }
     }
     public void Tapped()
     {
-
-        if (CurrentStep == 1)
+        System.Action stepAction;
+        if (stepActions.TryGetValue(CurrentStep, out stepAction))
         {
-            (ScreenManager.Instance as FENVALINScreenManager).ToTeam((int)TeamManagmentScreen.Tabs.MORALE);
-            // Queues two press conference items and one sponsor item before asking the
-            // received-items modal to set itself up for them.
-            MoraleItemsReceivedModal.MoraleItemsToGive.Add(MoraleItemType.PRESS_CONFERENCE);
-            MoraleItemsReceivedModal.MoraleItemsToGive.Add(MoraleItemType.PRESS_CONFERENCE);
-            MoraleItemsReceivedModal.MoraleItemsToGive.Add(MoraleItemType.SPONSOR);
-
-            ScreenManager.Instance.MoraleItemsReceivedModal.SetupIfNeeded();
-
-        }
-        else if (CurrentStep == 2)
-        {
-            ScreenManager.Instance.MoraleItemsReceivedModal.CustomConfirm();
-        }
-        else if (CurrentStep == 4)
-        {
-            ((ScreenManager.Instance as FENVALINScreenManager).TeamManagment as TeamManagmentScreen).moraleController.ReplaceCardThatIsBeingBoosted();
-        }
-        else if (CurrentStep == 7)
-        {
-            ((ScreenManager.Instance as FENVALINScreenManager).TeamManagment as TeamManagmentScreen).moraleController.SimulateMoraleCardClicked();
-
-        }
-        else if (CurrentStep == 9)
-        {
-            ((ScreenManager.Instance as FENVALINScreenManager).TeamManagment as TeamManagmentScreen).moraleController.CyclistCardClicked();
-
+            stepAction();
         }
         Next();
+    }
+
+    private void OpenMoraleTabWithItems()
+    {
+        (ScreenManager.Instance as FENVALINScreenManager).ToTeam((int)TeamManagmentScreen.Tabs.MORALE);
+        // Queues two press conference items and one sponsor item before asking the
+        // received-items modal to set itself up for them.
+        MoraleItemsReceivedModal.MoraleItemsToGive.Add(MoraleItemType.PRESS_CONFERENCE);
+        MoraleItemsReceivedModal.MoraleItemsToGive.Add(MoraleItemType.PRESS_CONFERENCE);
+        MoraleItemsReceivedModal.MoraleItemsToGive.Add(MoraleItemType.SPONSOR);
+
+        ScreenManager.Instance.MoraleItemsReceivedModal.SetupIfNeeded();
     }
     public override void Next()
     {
